The big skeleton miniboss gets more health on deeper floors and gains a spell, but the help it calls does not keep up: every health threshold raises the same three skeletons on every floor. Let the wave grow with the boss's tier: three at the lowest tier, as now, four at the middle one and five at the top.

The skeletons of a wave also land at unrelated random points around the boss, so they can appear almost on top of each other, which gets worse with more of them. Space each wave evenly around the boss, at the present distance.

The tier in `level` runs from 0 to 2 and comes from the floor: levels 1 and 2 give 0, level 3 gives 1, level 4 and above give 2. According to its own summary it scales `base_hp` and decides whether the snake spell is registered. The summon waves ignore it. In `RemoveHealth`, each threshold that `HPCrossedThreshold` reports runs a loop with a literal 3, so a boss with 250 base health calls exactly as much help as one with 130.

The second weakness is in the same loop. Each skeleton gets its own `RandomPointOnCircle(body.Position, 3f)`, drawn without regard to the others. Nothing stops two draws from being close: points at angles 0 and 0.1 radians on a circle of radius 3 are only about 0.3 apart. With three per wave that is an occasional blemish, but with five there are ten pairs instead of three, so raising the number without touching the placement would make clumps noticeably more common. That is why I treat both as one piece of work.

For the size I want a value fixed next to the tier in the constructor, `3 + level`, held in a field. It gives 3, 4 and 5, leaves the lowest tier at its present number, and can be tuned in one spot. Scaling by multiplication, the way health might suggest, would climb too fast, because up to four thresholds are checked in a fight. If each is reported once, the totals become 12, 16 and 20 skeletons, and 20 already feels like a sensible ceiling. The constructor's parameters stay as they are, so `EnemyPackLibrary`, which builds the boss from a source and an id override, is unaffected.

For the placement I keep one call to `RandomPointOnCircle` per wave and use its offset from the boss as the first position. The others are that offset rotated by equal steps of a full turn divided by the wave size, using XNA's own `Vector2.Transform` and `Matrix.CreateRotationZ`. The alternative is to redraw random points until they are far enough apart, but that needs a minimum distance to tune and a loop that may run for a while. Fully fixed angles would be simpler still, yet every wave would look the same; the random start keeps some variety.

Take a boss on floor level 4 whose health falls from 65 to 35 percent in one hit, with the 60 and 40 percent thresholds both reported. Today that brings two waves of three, six skeletons at six unrelated points. With the new rule it brings two waves of five, ten in all, and within each wave neighbours are 72 degrees apart, about 3.5 units at radius 3. On floor level 1 the same hit still brings six, but each wave now forms a triangle with its members about 5.2 units apart.

Some limits remain. Two waves from a single hit each choose their own starting angle, so a skeleton of one can still land near a skeleton of the other; only the members of one wave are kept apart. A point can also fall inside a wall near the edge of a room, probably just as it can now, since the radius does not change. The bonetrops still fire once per threshold, before the wave is raised, and the bone particle call for each skeleton stays exactly as it is.

The spawning moves into a small private method, so the threshold loop reads as one shot of bonetrops and one wave. Three comments need to follow: the file header and the threshold comment both speak of three skeletons, and the summary on `level` lists what the tier controls. Cleaning up on the boss's death probably goes by the summons' id and not by a count, but that is worth checking with a full wave of five.

A test should pin the wave size at floor levels 1, 2, 3, 4 and something higher, expecting 3, 3, 4, 5 and 5. It should also check that every skeleton of a wave starts at distance 3 from the boss, and that sorted by angle their gaps equal a full turn divided by the wave size, within a small tolerance. One hit across two thresholds should still give two complete waves.

@@ -5,7 +5,7 @@
  * A dummy spell carries CheckBehind, which switches to the charge when the target is more than 90
  * degrees from the facing; StartCharge, EndCharge and EndRelease then chain through animation
  * callbacks to fire the bone circle and go back to roaming. Crossing a health threshold scatters
- * bonetrops and raises three summoned skeletons, and Die removes both.
+ * bonetrops and raises a wave of summoned skeletons, larger on higher tiers, and Die removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,14 @@
     class Enemy_BigSkeleton : Enemy
     {
         /// <summary>
-        /// Tier from 0 to 2, fixed in the constructor from the floor level; it scales base_hp and
-        /// decides whether the snake spell is registered.
+        /// Tier from 0 to 2, fixed in the constructor from the floor level; it scales base_hp,
+        /// decides whether the snake spell is registered and sets the size of a summon wave.
         /// </summary>
         int level;
+        /// <summary>
+        /// Number of skeletons raised each time a health threshold is crossed.
+        /// </summary>
+        int summons_per_wave;
         /// <summary>
         /// Particle handles returned by the screen's register calls; they stay -1 until LoadContent
         /// fills them.
@@ -69,6 +73,8 @@
             // Floor level minus 2, clamped: levels 1 and 2 give tier 0, level 3 gives 1, level 4
             // and above give 2, so base_hp works out to 130, 190 or 250.
             level = ClampInt(Globals.current_level - 2, 0, 2);
+            // Waves of 3, 4 or 5 skeletons for tiers 0, 1 and 2.
+            summons_per_wave = 3 + level;
             this.name = GameText.BeastiaryLibraryBigSkeletonName;
             // The summons use id 127 and Die finds them by that number; this boss uses 132.
             this.unique_object_id = 132;
@@ -361,21 +367,35 @@
             base.RemoveHealth(amount, type);
 
             // Checks 20, 40, 60 and 80 percent; each threshold that HPCrossedThreshold reports
-            // fires bonetrops and raises three summons, so a hit reported across two thresholds
-            // brings two waves.
+            // fires bonetrops and raises one wave of summons, so a hit reported across two
+            // thresholds brings two waves.
             for(int i = 20; i <= 80; i+=20)
             {
                 if (this.HPCrossedThreshold(i / 100f))
                 {
                     this.bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_5_Bonetrops);
-                    for (int b = 0; b < 3; b++)
-                    {
-                        Enemy_BigSkeletonSummon bones = new Enemy_BigSkeletonSummon(screen_source, -1);
-                        // Each summon is placed at a random point 3 away from the boss's body.
-                        bones.ReadyGo(RandomPointOnCircle(body.Position, 3f));
-                        screen_source.TriggerPEMParticle(particle_bone, bones.body.Position);
-                    }
+                    RaiseSummonWave();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises summons_per_wave skeletons, evenly spaced on a circle of radius 3 around the
+        /// boss's body; the ring as a whole starts at a random angle.
+        /// </summary>
+        private void RaiseSummonWave()
+        {
+            // One random point on the circle places the first summon; the others are that offset
+            // turned by equal steps, so no two of a wave land on the same spot.
+            Vector2 first_offset = RandomPointOnCircle(body.Position, 3f) - body.Position;
+            float step = MathHelper.TwoPi / summons_per_wave;
+
+            for (int b = 0; b < summons_per_wave; b++)
+            {
+                Vector2 offset = Vector2.Transform(first_offset, Matrix.CreateRotationZ(step * b));
+                Enemy_BigSkeletonSummon bones = new Enemy_BigSkeletonSummon(screen_source, -1);
+                bones.ReadyGo(body.Position + offset);
+                screen_source.TriggerPEMParticle(particle_bone, bones.body.Position);
             }
         }
     }
